A stone's whole layout is worked out from the pillar's measured bounds. If the first pillar prefab found has no active mesh that can be measured, it is still used. It stays unscaled, and the runes shrink to nothing. The lamp, the faceDepth and every prop end up placed around an empty box. The location is then registered in that broken state. The builder should only accept a pillar it can actually measure, and should otherwise fall through to the next candidate name. If no candidate works, the stone should be left out cleanly, with no leftover container.

Today the pillar comes from `Copy(Pillars)`. That returns the first name the prefab manager knows, whatever the copy contains. Everything after it trusts the measurement. `LocalBounds` skips meshes under inactive children, and it returns a zero-size box at the root's origin when nothing usable is left. A prefab whose only MeshFilter sits under a disabled variant is enough to trigger this. So is one that draws through something other than a MeshFilter. Either way the pillar "exists" but measures as nothing.

Here is what that gives under the present lines. `raw.size.y` is 0, so the `> 0.01f` guard leaves the scale alone. The quarter-turn test `0 < 0` is false. `Move` shifts the pillar down by 0.35. After re-measuring, `raw` is still zero-sized. `Carvings` then takes `Mathf.Min(1.1f, 0 * 0.4f)`, which is 0, so both rune sprites get a zero scale. The lamp sits at y 0. `faceDepth` becomes 0, so offerings are spaced from the centre rather than from a face. The location is then registered anyway. The existing guard only avoids a division; it does not stop the degenerate stone from being built.

The list of pillar names already exists to fall back when a prefab is renamed. The natural fix is to make that fallback also cover a prefab that is present but unmeasurable. I want a small helper that walks `Pillars` one name at a time. It copies each name through `Copy(new[] { name })`, the same single-candidate form the props already use. It keeps the copy only if `LocalBounds` gives a height above 0.01. Otherwise it destroys the copy with `DestroyImmediate`, as `Strip` already does for components, and moves on.

I considered widening `Copy` itself, but `Copy` serves the ring rocks and every prop too. For those a missing mesh is harmless, because `Shrink` and `Move` just see zeros. Only the pillar's bounds drive the rest of the layout, so the check belongs to the pillar alone. Testing inside `Register` after the fact would also work. But it could only give up, not try the next name, which throws away the fallback the list exists for.

Once the helper guarantees a height above 0.01, the `if (raw.size.y > 0.01f)` in `Register` can never be false. I will drop the condition and rewrite its comment, which claims short heights are left unscaled. The doc comment on `Pillars` says the first known name becomes the pillar. It has to say the first one with a measurable mesh.

When no candidate qualifies, `Register` already warns and returns. The container from `ZoneManager.Instance.CreateLocationContainer` stays behind, holding whatever was copied. It was probably created as an inactive child under Jotunn's location parent, and it is never handed to `AddCustomLocation`, so nothing refers to it again. I will destroy `root` on that path, so a skipped stone leaves nothing behind. The warning text stays as it is. It is not a thrown error, so the "Could not build" check the tests make still holds. `RegisterLocations` goes on to the next stone as before.

Take an example where the first name, Vegvisir_Eikthyr, copies but measures zero, and Vegvisir_GDKing measures 7.6 tall. Today the empty copy is used, with rune scale 0 and faceDepth 0. With the change, that copy is destroyed and the second is used. Its scale comes out as 3.8 / 7.6 = 0.5, and the rest proceeds exactly as for a normal stone. The seeded `random` is only drawn in `Ring`, after the pillar, so the jitter for each stone is unchanged. The only other visible difference is in debug logging. A missing name now logs "None of X found" on its own rather than all three in one line, and a discarded copy gets its own debug line.

A test should pin down three things. First, a pillar candidate with no active MeshFilter is skipped in favour of the next one. Second, when every candidate is unusable, `Register` logs the warning, registers no location and leaves no container. Third, a normal pillar still scales to a measured height of 3.8.

@@ -23,7 +23,8 @@
         internal const string Group = "SSoV_Stones";
 
         /// <summary>
-        /// Tried in this order by Copy; the first one the prefab manager knows becomes the pillar.
+        /// Tried in this order; the first one the prefab manager knows whose copy has a measurable
+        /// height becomes the pillar.
         /// </summary>
         private static readonly string[] Pillars = { "Vegvisir_Eikthyr", "Vegvisir_GDKing", "RuneStone_Meadows" };
 
@@ -84,21 +85,20 @@
             random = new System.Random(stone.Id.GetHashCode());
 
             // The pillar.
-            GameObject pillar = Copy(Pillars);
+            GameObject pillar = Pillar();
             if (pillar == null)
             {
                 Plugin.Log.LogWarning("No pillar prefab found; " + stone.LocationName + " left out.");
+                // Nothing from this container is registered, so it is not kept either.
+                UnityEngine.Object.DestroyImmediate(root);
                 return;
             }
 
             // Uniform scale that makes the measured height PillarHeight; a mesh 1.9 high gets
-            // scale 2. Heights of 0.01 or less are left unscaled, which avoids dividing by almost
-            // nothing.
+            // scale 2. Pillar only hands back copies taller than 0.01, so the division is never by
+            // almost nothing.
             Bounds raw = LocalBounds(pillar);
-            if (raw.size.y > 0.01f)
-            {
-                pillar.transform.localScale = Vector3.one * (PillarHeight / raw.size.y);
-            }
+            pillar.transform.localScale = Vector3.one * (PillarHeight / raw.size.y);
 
             // Turned so its broad side runs along x and its faces look along z.
             raw = LocalBounds(pillar);
@@ -651,6 +651,31 @@
             }
         }
 
+        // The first pillar prefab that exists and whose copy has a measurable height. A copy whose
+        // active meshes give no height is discarded and the next name is tried, since the scale,
+        // the carvings, the lamp and faceDepth are all worked out from its bounds.
+        private static GameObject Pillar()
+        {
+            foreach (string name in Pillars)
+            {
+                GameObject go = Copy(new[] { name });
+                if (go == null)
+                {
+                    continue;
+                }
+
+                if (LocalBounds(go).size.y > 0.01f)
+                {
+                    return go;
+                }
+
+                Plugin.Debug(name + " has no measurable mesh; trying the next pillar");
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+
+            return null;
+        }
+
         // The first of these prefabs that exists in this build, in order, so a rename between
         // versions does not break the build.
         private static GameObject Copy(string[] candidates)
